The device model turns notifications on every time a channel or token is stored, even when the value is null or empty. So a device can be marked enabled with nothing to send to. Nothing tells whether a device holds the target its platform needs: Android and iOS use a token, the Windows types use a channel Uri. There is also no single way to switch a device off, and no way to tell that its registration has gone stale.

Code that fills a destination list needs these answers so it can skip devices it cannot reach. Today every sender would have to work them out again.

Today the two setters, SetNotificationChannel and SetNotificationToken, do the same three things. They store the value, stamp NotificationUpDate with DateTime.Now and set NotificationEnabled to true. The last step does not depend on the value. Calling SetNotificationToken(null) on a device that has no Uri leaves NotificationEnabled true, NotificationToken null and NotificationUri null. The flag then claims something that no sender can act on.

The second gap comes from the split between Type and the two target members. GetDeviceType maps "Android" and "IOS" to token-based platforms and everything else to a Windows type, which is reached through a channel Uri. The model keeps both targets but never ties them to Type. An Android device that only ever got a Uri reports NotificationEnabled true, yet a push service for that platform needs a token. A notification carries a List<Device> as its destinations, so whoever sends it has to sort this out each time, probably by repeating a switch over Type.

I want three outcomes. First, the enabled flag should be honest when a target is cleared. Second, there should be one answer to the question "can this device actually be reached". Third, there should be a plain way to switch a device off and to check how old its registration is. All three belong to the device's own job, which is describing how it is notified. That is why they go here and not into the sender.

For the setters I compute the flag from state instead of forcing it to true. A small private RefreshNotificationEnabled sets NotificationEnabled to true when NotificationUri is non-null or NotificationToken is non-empty, and both setters call it after the stamp. For every call that passes a real value, the result is the same as today: the flag ends up true. The only difference comes when a caller clears its target and nothing else is left, and then the flag goes false. Clearing the token while a Uri remains keeps notifications on, which matches the "either target" reading of the flag.

I considered deriving the flag from Type inside the setters, enabling only when the target matching the platform is present. I decided against it because Type is an ordinary settable member. A registration flow may store the token before Type is assigned, and Type's default is WindowsPhone. Gating the flag on Type would then switch off a freshly registered Android device, which is a real regression. So the stored flag stays platform-agnostic, and the platform check lives in a separate read-only view.

That view is CanReceiveNotifications. It is false when NotificationEnabled is false. Otherwise it asks the new static UsesNotificationToken(Type): if the type uses a token it requires a non-empty token, and if not it requires a non-null Uri. UsesNotificationToken returns true for DeviceType.Android and DeviceType.iOS only, so WindowsPhone, WindowsPC and WindowsTablet all use the channel. I make the helper public and static, next to GetDeviceType, because callers that hold only a DeviceType may want the same answer. The property has no DataMember attribute, so DataContractSerializer leaves it out and the stored or wire format stays exactly as it is.

For switching off I add DisableNotifications. It nulls both NotificationUri and NotificationToken, stamps NotificationUpDate with DateTime.Now like the setters do, and sets NotificationEnabled false. Clearing the targets is deliberate: otherwise a later SetNotificationChannel(null) would see the leftover token and turn the flag back on. I keep DateTime.Now rather than UtcNow so the stamp means the same thing as the values already stored by the setters.

For staleness I add IsNotificationRegistrationStale(TimeSpan maxAge). It returns whether DateTime.Now minus NotificationUpDate exceeds maxAge. A device that was never registered has NotificationUpDate at DateTime.MinValue. The subtraction then gives a very large span with no overflow, so such a device counts as stale, which is the useful answer. A negative maxAge makes no sense, so it throws ArgumentOutOfRangeException naming the parameter instead of silently reporting everything as stale.

Here are two examples. Take an Android device where SetNotificationChannel was called with a valid Uri and no token was ever set. Today NotificationEnabled is true and nothing else exists to ask. After the change NotificationEnabled is still true, because a Uri is held, but CanReceiveNotifications is false, because UsesNotificationToken(Android) is true and NotificationToken is null. Now take a WindowsPhone device with no Uri on which SetNotificationToken(null) is called. Today it ends with NotificationEnabled true. After the change RefreshNotificationEnabled sees a null Uri and a null token, so NotificationEnabled is false, and CanReceiveNotifications is false too.

Other things have to stay put. Copy and the field-by-field merge elsewhere in the model copy NotificationEnabled directly rather than going through the setters. They keep whatever flag they are handed, and since the new property is derived, it needs no copying. GetDeviceType, the enum and its EnumMember serialization stay as they are. The summary above the setters currently says both setters turn notifications on, which becomes false for empty values. I rewrite it to describe the new rule.

A test should pin down these cases: SetNotificationChannel with a real Uri still leaves NotificationEnabled true. SetNotificationToken(null) with no Uri leaves it false. Clearing the token while a Uri remains keeps it true. CanReceiveNotifications is false for an Android device holding only a Uri and true once a token is set. It is true for WindowsTablet with a Uri and false for WindowsTablet with only a token. DisableNotifications clears both targets and the flag. A default-constructed device reports a stale registration for a one-day limit, a negative limit throws, and a freshly set token is not stale for a one-hour limit.

@@ -33,9 +33,34 @@
         [DataMember]
         public DeviceType Type { get; set; }
 
+        /// <summary>
+        /// True when notifications are on and the device holds the kind of target its
+        /// platform is reached through: a token for Android and iOS, a channel Uri otherwise.
+        /// Not serialized; it is derived from the members above.
+        /// </summary>
+        public bool CanReceiveNotifications
+        {
+            get
+            {
+                if (!NotificationEnabled)
+                    return false;
+                if (UsesNotificationToken(Type))
+                    return !String.IsNullOrEmpty(NotificationToken);
+                return NotificationUri != null;
+            }
+        }
+
         public Device()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Notifications stay on as long as either a channel or a token is held.
+        /// </summary>
+        private void RefreshNotificationEnabled()
+        {
+            NotificationEnabled = NotificationUri != null || !String.IsNullOrEmpty(NotificationToken);
         }
 
         /// <summary>
@@ -58,20 +83,44 @@
         }
 
         /// <summary>
-        /// Setting a channel or a token both stamp the local time and turn notifications on.
+        /// Setting a channel or a token both stamp the local time. Notifications are turned on
+        /// when the new value is present, and turned off only when neither a channel nor a
+        /// token remains, so passing null or an empty token clears that target.
         /// </summary>
         public void SetNotificationChannel(Uri uri)
         {
             NotificationUri = uri;
             NotificationUpDate = DateTime.Now;
-            NotificationEnabled = true;
+            RefreshNotificationEnabled();
         }
 
         public void SetNotificationToken(string token)
         {
             NotificationToken = token;
             NotificationUpDate = DateTime.Now;
-            NotificationEnabled = true;
+            RefreshNotificationEnabled();
+        }
+
+        /// <summary>
+        /// Turns notifications off and forgets both targets, stamping the local time.
+        /// </summary>
+        public void DisableNotifications()
+        {
+            NotificationUri = null;
+            NotificationToken = null;
+            NotificationUpDate = DateTime.Now;
+            NotificationEnabled = false;
+        }
+
+        /// <summary>
+        /// True when the last registration is older than maxAge; a device that was never
+        /// registered always counts as stale.
+        /// </summary>
+        public bool IsNotificationRegistrationStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            return DateTime.Now - NotificationUpDate > maxAge;
         }
 
         /// <summary>
@@ -94,6 +143,14 @@
         }
 
         /// <summary>
+        /// Android and iOS devices are reached through a token; the Windows types through a channel Uri.
+        /// </summary>
+        public static bool UsesNotificationToken(DeviceType type)
+        {
+            return type == DeviceType.Android || type == DeviceType.iOS;
+        }
+
+        /// <summary>
         /// Members are serialized by name through EnumMember.
         /// </summary>
         [DataContract]
